The login-uniqueness check counts every user with the given login, the edited user included. When an existing user is edited, the check reports their own unchanged login as taken. A way is needed to ask whether any other user holds the login, while current callers keep today's behaviour.

AreUserWithLogin opens a short-lived context and counts C_Users rows whose Login equals the argument. It counts inactive users as well, and it returns true when the count is above zero. That suits a brand-new user. When an existing user is edited and the form validates the login before saving, that user's own row matches too. Keeping "root" unchanged on user 5 gives a count of 1 and therefore true, so the caller sees a conflict that does not exist. The method has no way to leave one row out.

I want a second overload that takes the login and a nullable id of the user to ignore. The existing one-argument form becomes a call to it with null, so every present caller gets exactly what it gets today. I could compare Login against the entity in memory on the caller's side. That would not work when two users trade logins, and it leaves the query itself unable to tell "someone else" from "me". Filtering by IdUser in the query keeps the rule in one place.

I build the base query first and add the IdUser filter only when an id is given. I copy the value into a plain int local first. I prefer this to writing a HasValue test inside the LINQ expression, because a translated nullable check in an entity query is probably less dependable than a plain comparison with a captured int. The comment about inactive users still holds, because neither path filters on IsActive. A deactivated user with the same login still counts as another holder.

For an unsaved user, Id is probably 0, so passing it excludes no real row and the result matches the old check. A test should pin down four cases. With rows root/id 5 and admin/id 7, AreUserWithLogin("root") is true, both before and after. AreUserWithLogin("root", 5) is false. AreUserWithLogin("admin", 5) is true. AreUserWithLogin("nobody", null) is false.

@@ -418,15 +418,31 @@
         /// <param name="login">Логин</param>
         public static bool AreUserWithLogin(string login)
         {
+            return AreUserWithLogin(login, null);
+        }
+
+        /// <summary>
+        /// Есть ли в БД другой пользователь с логином
+        /// </summary>
+        /// <param name="login">Логин</param>
+        /// <param name="excludeId">Id пользователя, который не учитывается (null - учитываются все)</param>
+        public static bool AreUserWithLogin(string login, int? excludeId)
+        {
             using (C_Context context = CreateCurrentContext())
             {
                 // Unlike the login query, this count includes inactive users, so a deactivated
                 // account still blocks its login.
-                int count = (from item in context.C_Users
-                             where item.Login == login
-                             select item).Count();
-
-                return count > 0;
+                var q = from item in context.C_Users
+                        where item.Login == login
+                        select item;
+
+                if (excludeId.HasValue)
+                {
+                    int id = excludeId.Value;
+                    q = q.Where(item => item.IdUser != id);
+                }
+
+                return q.Count() > 0;
             }
         }
 
